When a kingdom cannot be placed or shown on the map, KingdomData gives almost no clue. Resetting it without map data ends in a bare null reference, after it has already claimed the new grid place and dropped its old kingdom. A kingdom size that is not positive is accepted silently, and a visible kingdom with no parent just never appears.

Each case should say which kingdom failed and why. A reset without map data should still throw, but keep the former kingdom. A bad size should log an error, with neither ground nor block outline shown. A missing parent should be reported once, not every frame.

Reset does its work in an unfortunate order. It calls Dispose, writes m_KingdomX, m_KingdomY and m_MapData, and only then asks mapData for the pixel origin. If mapData is null, that call is where it fails, with a plain NullReferenceException that names neither the argument nor the kingdom. By then the old ground is gone and the object already reports the new coordinates, while m_Dimension still belongs to the previous place.

That half-finished state matters because KingdomAgent compares KingdomX and KingdomY with a wanted place to recognise a node. Take an object holding kingdom 1, 1 and call Reset(2, 3, null). Today it ends up with KingdomX 2 and KingdomY 3, no ground, m_Valid false and the rectangle of 1, 1. A later lookup for 2, 3 would match it, and the agent would then probably believe that place is taken care of. With the new order the same call throws an ArgumentNullException whose message starts with "Kingdom_2_3 cannot be placed without map data", and the object is still kingdom 1, 1 with its ground.

To get there I check mapData first and read the origin and the size into locals before Dispose runs. The null check alone would improve the message, but CalculateKingdomPixelOrigin could conceivably throw for reasons of its own, and reading before disposing covers that as well. I considered catching and rethrowing around the old sequence, but then I would have to restore a ground object that is already being destroyed. Doing the fallible part first is simpler and needs no recovery code.

The second gap is the size. PixelsPerKingdom goes straight into the Rect and m_Valid becomes true whatever the values are. With a size of 0 by 0 and an origin of 500, -300, the present lines store a rectangle without any extent and treat it as good, so whatever goes wrong on screen afterwards has no stated cause. The new lines store the same place and rectangle, but m_Valid is false and the log reads "Kingdom_2_3 has a size of 0 x 0 pixels in the map data; both must be positive. It is not shown." I write the test as width and height both greater than zero, so a NaN also fails it.

I log that case rather than throw. A null argument already ends in an exception, so a clearer exception type changes little for a caller. A bad size does not throw today, and starting to throw could interrupt an agent that is still going through its other kingdoms. Clearing m_Valid uses the state the class already has for having nothing to show, which withholds the debug outline as well as the ground. The object stays that way until a later Reset brings a usable size.

The third gap is in CullAndShow. When visible is true and parent is null, the inner condition simply fails and nothing happens. The agent passes its own transform, so this should be rare, but the method tolerates the case without a word. I add a branch for it that logs an error. Since culling probably runs every frame, a flag limits this to one message per occurrence. The flag is cleared when a ground object is created and when Reset moves the object, so a new kingdom or a parent lost later is reported again. If the ground already exists, a null parent stays harmless and says nothing.

All the messages use the same text as the ground object's name, so a line in the log can be matched with the hierarchy. I move that format into a small static helper taking the coordinates, because the null-argument message has to name the requested kingdom and not the one the object still holds. The ground's name itself does not change.

Tests should pin down that a null reset throws ArgumentNullException and leaves KingdomX, KingdomY and Dimension as they were. They should check that a size of zero, or a negative one, logs one error and produces no ground, and that a following Reset with a positive size works again. For the parent, two consecutive calls with null on a visible kingdom should log once, and a third call with a real transform should create the ground.

@@ -13,6 +13,7 @@
     private Rect m_Dimension;
     private GameObject m_Ground;
     private bool m_Valid;
+    private bool m_MissingParentReported;
 
     public int KingdomX
     {
@@ -54,15 +55,37 @@
         get { return m_Dimension; }
     }
 
+    /// <summary>
+    /// Moves this object to another place of the kingdom grid. Without map data it throws and keeps
+    /// the kingdom it had. If the kingdom size is not positive it takes the place, logs an error and
+    /// shows nothing until the next Reset.
+    /// </summary>
     public void Reset(int kingdomX, int kingdomY, DynamicMapData mapData)
     {
+        if (mapData == null)
+        {
+            throw new System.ArgumentNullException("mapData",
+                string.Format("{0} cannot be placed without map data.", NameOf(kingdomX, kingdomY)));
+        }
+
+        // Read the map data before Dispose, so that a failure here leaves the former kingdom whole.
+        Vector2 origin = mapData.CalculateKingdomPixelOrigin(kingdomX, kingdomY);
+        float width = mapData.PixelsPerKingdom.x;
+        float height = mapData.PixelsPerKingdom.y;
+
         Dispose();
         m_KingdomX = kingdomX;
         m_KingdomY = kingdomY;
         m_MapData = mapData;
-        Vector2 origin = mapData.CalculateKingdomPixelOrigin(kingdomX, kingdomY);
-        m_Dimension = new Rect(origin.x, origin.y, mapData.PixelsPerKingdom.x, -mapData.PixelsPerKingdom.y);
-        m_Valid = true;
+        m_Dimension = new Rect(origin.x, origin.y, width, -height);
+        m_MissingParentReported = false;
+        m_Valid = width > 0f && height > 0f;
+        if (!m_Valid)
+        {
+            Debug.LogError(string.Format(
+                "{0} has a size of {1} x {2} pixels in the map data; both must be positive. It is not shown.",
+                NameOf(kingdomX, kingdomY), width, height));
+        }
     }
 
     /// <summary>
@@ -80,10 +103,17 @@
         {
             if (m_Ground == null && parent != null)
             {
-                m_Ground = new GameObject(string.Format("Kingdom_{0}_{1}", m_KingdomX, m_KingdomY));
+                m_Ground = new GameObject(NameOf(m_KingdomX, m_KingdomY));
                 m_Ground.transform.SetParent(parent, false);
                 m_Ground.transform.localPosition = new Vector3(m_Dimension.x, m_Dimension.y, 0f);
                 m_Ground.transform.localScale = Vector3.one;
+                m_MissingParentReported = false;
+            }
+            else if (m_Ground == null && !m_MissingParentReported)
+            {
+                Debug.LogError(string.Format("{0} is in view but has no parent to be shown under.",
+                    NameOf(m_KingdomX, m_KingdomY)));
+                m_MissingParentReported = true;
             }
         }
         else if (m_Ground != null)
@@ -120,6 +150,14 @@
         }
     }
 
+    /// <summary>
+    /// Name of the ground object, also used in messages so that both can be matched.
+    /// </summary>
+    private static string NameOf(int kingdomX, int kingdomY)
+    {
+        return string.Format("Kingdom_{0}_{1}", kingdomX, kingdomY);
+    }
+
     public void Dispose()
     {
         if (m_Ground != null)
